Numbers and dates in this converter are always read and written with the current culture. A value such as 1.5m is written as "1,5" on a machine with a comma decimal separator. Read back where the comma is a group separator, it becomes 15, or it fails, and nothing reports this. Callers that store or exchange values as text need a way to choose the culture, for example the invariant culture, on both the writing side and the reading side. The decimal, double and date parsers need the same choice. When no culture is given, every result must stay exactly as it is today.

The converter has a writing side and a reading side. GetStringFromObject turns a value into text, and GetObjectFromString turns text back into a typed value for a named type. The writing side already handles dates in a culture-free way, because DateTime goes through ToISODateTimeString. Every other value that is not an empty marker or a Byte, byte array, Guid or TimeSpan falls into the default branch, which calls value.ToString(). The doc comment there says so plainly: this is culture-dependent, and 1.5m can come out as "1,5".

The reading side is culture-dependent in the same way. The Decimal, Int16, Int32 and Double branches of GetObjectFromString call Convert.ToDecimal, Convert.ToInt16, Convert.ToInt32 and Convert.ToDouble with no format provider, so they parse with the current culture. The DateTime branch tries the ISO extension first and then falls back to DateTime.TryParse(value, out var tempDate), which also uses the current culture. The public parsers share the problem. StringToDecimal, StringToNullableDecimal, StringToDouble and StringToNullableDouble call the single-argument TryParse, and the StringToDecimal comment notes that "1,5" parses as 15 where comma is the group separator.

Take one example. On a machine whose culture uses a comma decimal separator and a dot group separator, GetStringFromObject(1.5m) returns "1,5". Suppose that text is read by a process running with a dot-decimal culture. GetObjectFromString("1,5", typeof(decimal)) calls Convert.ToDecimal, whose number style allows thousands separators, so the result is 15 and no error is raised. The reverse case is similar. Under the comma-decimal culture, GetObjectFromString("1.5", typeof(decimal)) treats the dot as a group separator and also gives 15. These are silent errors of a factor of ten, and the code itself invites them.

What I want is a way for the caller to name the culture. The narrowest form is an optional IFormatProvider parameter, defaulting to null, on the affected methods, passed through to the framework calls that already accept one. The framework treats a null provider as the current culture in every call I plan to use. Decimal.TryParse with NumberStyles.Number and a null provider behaves exactly like the one-argument Decimal.TryParse. Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and a null provider matches the one-argument Double.TryParse. DateTime.TryParse with a null provider and DateTimeStyles.None matches DateTime.TryParse(string, out). Convert.ToDecimal(string, null) and its Int16, Int32 and Double siblings parse with the current culture, just as the overloads without a provider do. So when no provider is given, every existing result, exception and default stays the same.

I considered two other designs. One is to switch the whole class to CultureInfo.InvariantCulture. That would change results for every current caller. For instance, the test that expects StringToDate("03/05/2024 10:30", ...) to give March 5 depends on the culture the tests run under, and any caller that today reads user-entered, culture-formatted numbers would break. The other design is a static, class-wide culture setting. That would be hidden global state shared by unrelated callers in a static utility class, and two components wanting different cultures would conflict. A parameter at the call site is explicit and local, and the optional default keeps source compatibility. A call such as GetObjectFromString("7", typeof(short)) or StringToDouble("2.5", 0) still binds to the same method and gets the same value.

The ISO steps stay as they are. StringToDateTime(string, DateTime), StringToNullableDateTime and the DateTime branch of GetObjectFromString all try IsIsoDateOrDateTimeFormat and ConvertIsoToDateTime first. Those extensions take no provider, and ISO text does not need one. The provider only affects the fallback DateTime.TryParse. The doc comments have to say this, so that nobody expects a provider to change how ISO text is read.

The one-argument StringToDateTime(string) is described as parsing with the current culture only. It gets the same optional provider, and its comment has to stop saying "current culture only". I should check overload resolution here. A call with one string still picks this overload, because the (string, DateTime, IFormatProvider) overload needs a DateTime. A call such as StringToDateTime(s, DateTime.MinValue), which is how the data row extension and the private GetDateTimeValue helper probably call it, still picks the defaulted overload. Even an explicit null as the second argument is unambiguous, since null cannot convert to DateTime. StringToDate gains the provider too and forwards it, so the date-only form is not left behind.

On the writing side, the default branch of GetStringFromObject needs care. I want value.ToString() unchanged when no provider is given, so I only take the IFormattable route when a provider is present and the value implements IFormattable. In that case I call ToString(null, provider), which is the "G" format for numbers and the usual name for enums. Values that are not IFormattable, such as strings, booleans and arbitrary objects, ignore the provider and keep using ToString(). The DateTime ISO branch and the blanked Byte, byte array, Guid and TimeSpan cases come before the default branch and are unaffected. The test that expects "42" from a long still passes, because no provider is passed.

Here is an example with the new lines. GetStringFromObject(1.5m, CultureInfo.InvariantCulture) returns "1.5" whatever the machine culture. GetObjectFromString("1.5", typeof(decimal), CultureInfo.InvariantCulture) returns 1.5m. On a comma-decimal machine, the same call without a provider still returns 15, exactly as today. For doubles, StringToDouble("2.5", 0, CultureInfo.InvariantCulture) gives 2.5 on any machine. Without the provider, the existing test keeps getting whatever the current culture gives, as it does now.

The empty-marker rules have to survive. In GetObjectFromString, the provider only changes how the text is parsed. The MinValue comparisons that turn Decimal.MinValue, Int16.MinValue and Int32.MinValue into null are unchanged, and so is the NaN check in the Double branch. The int.MinValue test still yields null. The Double branch still catches and logs parse failures, while the Decimal and integer branches still throw from Convert, so the comment about Convert throwing stays true. The Int16 and Int32 branches receive the provider as well. Integer text rarely depends on culture, but the negative sign comes from the provider's NumberFormatInfo, and a caller who chose a culture should get it for every type.

Some methods keep only their current behaviour: StringToInt, StringToNullableInt, the throwing StringToInt16 and StringToInt32, and the private Get*Value helpers. The helpers are private, and changing the public integer parsers is outside what the task asks for. The header comment at the top of the class currently calls the second date step "the culture-dependent DateTime.TryParse". I should reword it to say which methods accept a provider and that without one they use the current culture.

No new import is needed. The class already imports System.Globalization for CultureInfo, and NumberStyles and DateTimeStyles come from the same namespace. IFormatProvider and IFormattable are in System.

The tests should pin several things down. A decimal round trip through GetStringFromObject and GetObjectFromString with CultureInfo.InvariantCulture must give back 1.5m while the thread culture is a comma-decimal one, such as de-DE set for the test. The same GetObjectFromString("1.5", typeof(decimal)) without a provider must still give 15 under that culture, to prove the default is unchanged. StringToDecimal("1,5", 0m, CultureInfo.InvariantCulture) must give 15, and the same text with a comma-decimal culture must give 1.5. An ISO string must give the same DateTime whatever provider is passed. Finally, StringToNullableDouble with an unparsable string and a provider must still return null.

@@ -5,7 +5,9 @@
  * CharToEnum overloads and some GetObjectFromString branches can throw. Minimum values act as
  * empty markers: FMinValues lists them, IsEmptyOrMinValue tests for them, the private Get*Value
  * helpers return them for missing input, and GetObjectFromString turns them into null. Date text
- * goes through the ISO extension methods first and the culture-dependent DateTime.TryParse second.
+ * goes through the ISO extension methods first and DateTime.TryParse second. The decimal, double
+ * and date parsers, GetObjectFromString and GetStringFromObject take an optional IFormatProvider;
+ * without one they use the current culture, so text written on one machine may not parse on another.
  */
 using Prireto.Common.Core.Extensions;
 using System;
@@ -295,14 +297,14 @@
         }
 
         /// <summary>
-        /// Parses with the current culture only, skipping the ISO step that the other overloads
-        /// use. Null, empty or unparsable text gives null.
-        /// </summary>
-        public static DateTime? StringToDateTime(string dateTimeStr)
+        /// Skips the ISO step that the other overloads use and parses with provider, or with the
+        /// current culture when provider is null. Null, empty or unparsable text gives null.
+        /// </summary>
+        public static DateTime? StringToDateTime(string dateTimeStr, IFormatProvider provider = null)
         {
             DateTime? result = null;
 
-            if (DateTime.TryParse(dateTimeStr, out var dt))
+            if (DateTime.TryParse(dateTimeStr, provider, DateTimeStyles.None, out var dt))
             {
                 result = dt;
             }
@@ -311,11 +313,11 @@
         }
 
         /// <summary>
-        /// Text accepted by IsIsoDateOrDateTimeFormat goes through ConvertIsoToDateTime. Other text
-        /// falls back to culture-dependent DateTime.TryParse, and defaultValue is kept when that
-        /// also fails.
-        /// </summary>
-        public static DateTime StringToDateTime(string dateTimeStr, DateTime defaultValue)
+        /// Text accepted by IsIsoDateOrDateTimeFormat goes through ConvertIsoToDateTime, which
+        /// ignores provider. Other text falls back to DateTime.TryParse with provider, or with the
+        /// current culture when provider is null, and defaultValue is kept when that also fails.
+        /// </summary>
+        public static DateTime StringToDateTime(string dateTimeStr, DateTime defaultValue, IFormatProvider provider = null)
         {
             DateTime result = defaultValue;
 
@@ -324,7 +326,7 @@
                 result = dateTimeStr.ConvertIsoToDateTime();
             }
             else
-            if (DateTime.TryParse(dateTimeStr, out var tempResult))
+            if (DateTime.TryParse(dateTimeStr, provider, DateTimeStyles.None, out var tempResult))
             {
                 result = tempResult;
             }
@@ -332,7 +334,10 @@
             return result;
         }
 
-        public static DateTime? StringToNullableDateTime(string dateTimeStr)
+        /// <summary>
+        /// Same ISO-then-provider path as StringToDateTime, but unparsable text gives null.
+        /// </summary>
+        public static DateTime? StringToNullableDateTime(string dateTimeStr, IFormatProvider provider = null)
         {
             DateTime? result = null;
 
@@ -341,7 +346,7 @@
                 result = dateTimeStr.ConvertIsoToDateTime();
             }
             else
-            if (DateTime.TryParse(dateTimeStr, out var tempResult))
+            if (DateTime.TryParse(dateTimeStr, provider, DateTimeStyles.None, out var tempResult))
             {
                 result = tempResult;
             }
@@ -351,11 +356,11 @@
 
         /// <summary>
         /// The time part is dropped from both the parsed result and the fallback, so a default that
-        /// carries a time of day comes back at midnight.
-        /// </summary>
-        public static DateTime StringToDate(string dateTimeStr, DateTime defaultValue)
-        {
-            DateTime result = StringToDateTime(dateTimeStr, defaultValue);
+        /// carries a time of day comes back at midnight. provider is passed on to StringToDateTime.
+        /// </summary>
+        public static DateTime StringToDate(string dateTimeStr, DateTime defaultValue, IFormatProvider provider = null)
+        {
+            DateTime result = StringToDateTime(dateTimeStr, defaultValue, provider);
 
             return result.Date;
         }
@@ -414,12 +419,13 @@
         }
 
         /// <summary>
-        /// Parsing uses the current culture and allows group separators. Where comma is the group
-        /// separator, "1,5" parses as 15; where comma is the decimal separator, it gives 1.5.
-        /// </summary>
-        public static Decimal StringToDecimal(string value, Decimal defaultValue)
-        {
-            if (!Decimal.TryParse(value, out Decimal result))
+        /// Parsing uses provider, or the current culture when provider is null, and allows group
+        /// separators. Where comma is the group separator, "1,5" parses as 15; where comma is the
+        /// decimal separator, it gives 1.5. CultureInfo.InvariantCulture gives 15 on every machine.
+        /// </summary>
+        public static Decimal StringToDecimal(string value, Decimal defaultValue, IFormatProvider provider = null)
+        {
+            if (!Decimal.TryParse(value, NumberStyles.Number, provider, out Decimal result))
             {
                 return defaultValue;
             }
@@ -428,9 +434,9 @@
         }
 
 
-        public static Decimal? StringToNullableDecimal(string value)
-        {
-            if (!Decimal.TryParse(value, out Decimal result))
+        public static Decimal? StringToNullableDecimal(string value, IFormatProvider provider = null)
+        {
+            if (!Decimal.TryParse(value, NumberStyles.Number, provider, out Decimal result))
             {
                 return null;
             }
@@ -439,12 +445,12 @@
         }
 
         /// <summary>
-        /// The same culture rules apply as in StringToDecimal, and a failed parse returns
-        /// defaultValue.
-        /// </summary>
-        public static Double StringToDouble(string value, Double defaultValue)
-        {
-            if (!Double.TryParse(value, out Double result))
+        /// The same culture and provider rules apply as in StringToDecimal, and a failed parse
+        /// returns defaultValue.
+        /// </summary>
+        public static Double StringToDouble(string value, Double defaultValue, IFormatProvider provider = null)
+        {
+            if (!Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out Double result))
             {
                 return defaultValue;
             }
@@ -452,9 +458,9 @@
             return result;
         }
 
-        public static Double? StringToNullableDouble(string value)
-        {
-            if (!Double.TryParse(value, out Double result))
+        public static Double? StringToNullableDouble(string value, IFormatProvider provider = null)
+        {
+            if (!Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out Double result))
             {
                 return null;
             }
@@ -597,9 +603,10 @@
         /// Dispatches on the short type name. A Nullable type, whose Name is "Nullable`1", and any
         /// type not listed fall to the default branch and yield null. For numeric and date types, a
         /// result equal to that type's MinValue becomes null. Null or empty text yields null for
-        /// every type except String, which returns the text unchanged.
-        /// </summary>
-        public static object GetObjectFromString(string value, Type type)
+        /// every type except String, which returns the text unchanged. Numbers and non-ISO dates are
+        /// parsed with provider, or with the current culture when provider is null.
+        /// </summary>
+        public static object GetObjectFromString(string value, Type type, IFormatProvider provider = null)
         {
             object outputObject = null;
 
@@ -613,7 +620,7 @@
                 case "Decimal":
                     if (!string.IsNullOrEmpty(value))
                     {
-                        var decimalValue = Convert.ToDecimal(value);
+                        var decimalValue = Convert.ToDecimal(value, provider);
                         if (!decimalValue.Equals(Decimal.MinValue))
                         {
                             outputObject = decimalValue;
@@ -623,7 +630,7 @@
                 case "Int16":
                     if (!string.IsNullOrEmpty(value))
                     {
-                        int intValue = Convert.ToInt16(value);
+                        int intValue = Convert.ToInt16(value, provider);
                         if (!intValue.Equals(Int16.MinValue))
                         {
                             outputObject = intValue;
@@ -633,7 +640,7 @@
                 case "Int32":
                     if (!string.IsNullOrEmpty(value))
                     {
-                        var intValue = Convert.ToInt32(value);
+                        var intValue = Convert.ToInt32(value, provider);
                         if (!intValue.Equals(Int32.MinValue))
                         {
                             outputObject = intValue;
@@ -645,7 +652,7 @@
                     {
                         try
                         {
-                            var doubleValue = Convert.ToDouble(value);
+                            var doubleValue = Convert.ToDouble(value, provider);
                             // Double.Equals, unlike ==, treats NaN as equal to NaN, so text that
                             // parses to NaN yields null.
                             if (!doubleValue.Equals(Double.NaN))
@@ -668,7 +675,7 @@
                             dateTimeValue = value.ConvertIsoToDateTime();
                         }
                         else
-                            if (DateTime.TryParse(value, out var tempDate))
+                            if (DateTime.TryParse(value, provider, DateTimeStyles.None, out var tempDate))
                         {
                             dateTimeValue = tempDate;
                         }
@@ -697,10 +704,11 @@
         /// <summary>
         /// Null and the FMinValues markers become "". DateTime goes through ToISODateTimeString
         /// instead of the culture format, and Byte, byte arrays, Guid and TimeSpan are blanked.
-        /// Everything else uses ToString, which is culture-dependent, so 1.5m can come out as
-        /// "1,5".
-        /// </summary>
-        public static string GetStringFromObject(object value)
+        /// Everything else uses ToString, which is culture-dependent unless provider is given, so
+        /// 1.5m can come out as "1,5"; with CultureInfo.InvariantCulture it is always "1.5". Values
+        /// that are not IFormattable ignore provider.
+        /// </summary>
+        public static string GetStringFromObject(object value, IFormatProvider provider = null)
         {
             if (IsEmptyOrMinValue(value)) { return ""; }
 
@@ -716,7 +724,9 @@
                 case "System.TimeSpan":  //Skip these because they cause exceptions in parsing a value
                     return "";
                 default:
-                    var strValue = value.ToString();
+                    var strValue = provider != null && value is IFormattable formattable
+                        ? formattable.ToString(null, provider)
+                        : value.ToString();
                     return string.IsNullOrEmpty(strValue) ? string.Empty : strValue;
             }
         }
